The image module decides whether a source is Flash only by checking that the raw address ends in ".swf". An address like "banner.swf?v=2" or "banner.swf#top" is therefore output as a plain image tag, which cannot play the movie. Local movies written as "~/upload/a.swf" are looked up under a literal "~" folder, so reading the size fails and the error text is shown instead. Flash detection and size lookup should ignore the query string and fragment and accept application-relative paths. The page must still receive the full address, and the markup must otherwise stay the same.

Render has two branches. If Param_Src, lowercased, ends with ".swf", it builds Flash object markup and takes the width and height from a FlashInfo read from the file. Any other non-empty source becomes an image tag, wrapped in an anchor when Param_Url is set. The whole decision is the single EndsWith check on the raw source string. Flash addresses often carry a cache-busting or flashvars query string, such as "upload/banner.swf?v=2", and some carry a fragment. For those the lowercased string ends in "?v=2" or "#top", so the check fails and the movie falls into the image branch.

The size lookup has a similar problem. Remote sources, recognised by an "http://" or "https://" prefix, are downloaded whole. Local sources are joined to AppDomain.CurrentDomain.BaseDirectory exactly as written. "~/upload/a.swf" becomes the base directory followed by "~/upload/a.swf", which names a folder called "~" that does not exist. The FlashInfo constructor then throws, and the catch block replaces the markup with "获取FLASH信息出错:" plus the exception message. A query string on a local source would break the path the same way, though today such a source reaches this code only when the query string itself ends in ".swf", because otherwise detection already fails.

Two examples. With Param_Src "upload/banner.swf?v=2" and Param_Url "/index.aspx", the present code gives ImageStr as an anchor to "/index.aspx" around "<image src='upload/banner.swf?v=2' border='0' align='absmiddle'>". Under the new code the source counts as Flash. The size is read from the base directory plus "upload" and "banner.swf" joined with the platform separator. ImageStr becomes the usual object markup, whose movie and data attributes still carry "upload/banner.swf?v=2". With Param_Src "~/upload/a.swf", the present code gives the error text. The new code resolves the file to the base directory plus "upload" and "a.swf" and renders the object markup.

I want detection and path resolution to work on the path part only, and everything the browser sees to use the full original address. The query string may be meaningful to the movie, so dropping it from the markup would change behaviour the site may depend on. For a remote source I also keep the full address when downloading, because the server may serve different content depending on it, and a URL with a query string is a valid download target. Only the local file lookup and the extension test use the stripped form.

The existing flow already suggests a smaller fix: put more string checks inline in the two Render branches, say a Contains(".swf?") next to the EndsWith and a Replace of "~/" before the BaseDirectory join. That would spread the same parsing over several conditions inside an already long try block, and fragments and leading slashes would still need more special cases. I prefer to pull the decisions into small private static helpers. One strips everything from the first '?' or '#', one decides whether a source is Flash, one decides whether it is remote, one turns a local address into a file path, and one loads the FlashInfo. Render then reads as "is it Flash, load its info, build its markup". The markup builder moves out as well, so the try block only holds the two calls that can fail. The catch block and its comment stay exactly as they are, so any download or parse failure still produces the same error text.

Moving the object markup into its own method is a chance to build it with a StringBuilder instead of twenty-four concatenating string assignments. The output must match the current text character for character. Every literal is carried over unchanged, including the Chinese comments and the fallback download block, and in the same order. The width and height are appended from the FlashInfo instance rather than passed as separately typed values. That way I do not depend on the exact types of Width and Height, and the result is the same text that concatenation produced via ToString. The comment about the outer and inner object tags moves with the markup it describes. StringBuilder needs System.Text, so that import is added at the top.

For local resolution, a leading "~/" is removed, and so is a single leading "/". The "/" case matters for behaviour: today "/upload/a.swf" is appended after the trailing separator of BaseDirectory, giving a doubled separator that Windows path handling normally tolerates. Removing the slash keeps that lookup pointing at the same file while making the path clean. Forward slashes are then turned into the platform directory separator. Any other path is still joined to BaseDirectory as it stands, as the old comment says, and that comment moves into the resolver with the new prefixes added.

In the remote branch the MemoryStream is now wrapped in a using block. The present code closes and disposes it right after the FlashInfo constructor and only reads Width and Height afterwards. So FlashInfo must read everything it needs during construction, and disposing at the end of the using block is equivalent. The WebClient was already in a using block. The comment about the remote file being downloaded on every render stays true and moves with the download code.

Edge cases for the stripping helper: a source with no '?' or '#' is returned unchanged. A source like "a.swf?x=1#y" is cut at the first of either character, leaving "a.swf". A source that starts with '?' strips down to an empty string, which does not end with ".swf" and so still goes to the image branch. The check still ignores case through ToLower, so "A.SWF?v=1" counts as Flash. Something like "a.swf/" still does not end with ".swf" and stays an image, as it does today. The remote check compares only the start of the lowercased source, so an uppercase "HTTP://" scheme is recognised as before.

There is one change a caller can notice beyond the fixes themselves. Sources with a query string or fragment after ".swf" used to go down the image branch, where Param_Url produced an anchor. Now they go down the Flash branch, which, like every Flash source today, ignores Param_Url and Param_UrlTarget. That is consistent with how plain ".swf" sources already behave, and an image tag wrapped around a movie never displayed anything useful. Callers that build a module with an empty Param_Src, set "_self" as the target and "banner" as the expand attribute, still get an empty ImageStr and the DefaultBanner fallback, because the empty-source check in front of everything is untouched.

The doc comment on Render also needs to say that a source counts as Flash by its path, ignoring case, query string and fragment. Otherwise the summary would suggest the old literal test. The DefaultBanner lookup through Server.MapPath, the template variables and the call to RenderAct are outside this work and stay as they are.

A test should pin down the following. "x.swf", "x.SWF?v=2" and "x.swf#a" are all detected as Flash, while "x.png?y.swf" is not, because its path part ends in ".png". Stripping keeps the full address in the movie param and the data attribute. "~/a.swf", "/a.swf" and "a.swf" all resolve to the same file under the base directory. A missing local file still yields the error text starting with "获取FLASH信息出错:". A regression check should compare the Flash markup for a plain local ".swf" source byte for byte against what the concatenation produced, since the StringBuilder version must not shift any quote or tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using SiteBuilder.Web;
 using Velleto.Db;
 using Velleto.Common;
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Builds ImageStr either as Flash object markup sized from the file or as an img tag,
-        /// optionally linked.
+        /// optionally linked. A source counts as Flash when its path ends in .swf, ignoring case,
+        /// query string and fragment; the full source is still used in the markup.
         /// </summary>
         public override string Render(string tpldata, SiteDataAdapter dataAdapter)
         {
@@ -53,58 +55,12 @@
             string strImageStr = "";
             if (this.Param_Src != "")
             {
-                if (Param_Src.ToLower().EndsWith(".swf")) 
+                if (IsFlashSource(this.Param_Src)) 
                 {
                     try
                     {
-                        FlashInfo objFlashInfo = null;
-                        // A remote .swf is downloaded on every render just to read its width and
-                        // height.
-                        if (Param_Src.ToLower().StartsWith("http://") || Param_Src.ToLower().StartsWith("https://"))
-                        {
-                            byte[] s;
-                            using (System.Net.WebClient client = new System.Net.WebClient())
-                            {
-                                s = client.DownloadData(Param_Src);
-                            }
-                            System.IO.MemoryStream ms = new System.IO.MemoryStream(s);
-                            objFlashInfo = new FlashInfo(ms);
-                            ms.Close();
-                            ms.Dispose();
-                            s = null;
-                        }
-                        else 
-                        {
-                            // Local paths are joined to the application base directory as they
-                            // stand.
-                            objFlashInfo = new FlashInfo(System.AppDomain.CurrentDomain.BaseDirectory + Param_Src);
-                        }
-                        // The outer object targets IE through classid. The inner one is hidden
-                        // from IE by conditional comments. Both use the size read from the file.
-                        strImageStr = "<object classid='clsid:D27CDB6E-AE6D-11cf-96B8-444553540000' width='" + objFlashInfo.Width + "' height='" + objFlashInfo.Height + "'>";
-                        strImageStr += "<param name='movie' value='" + Param_Src + "'>";
-                        strImageStr += "<param name='quality' value='high'>";
-                        strImageStr += "<param name='wmode' value='transparent'>";
-                        strImageStr += "<param name='swfversion' value='6.0.65.0'>";
-                        strImageStr += "<!-- 此 param 标签提示使用 Flash Player 6.0 r65 和更高版本的用户下载最新版本的 Flash Player。如果您不想让用户看到该提示，请将其删除。 -->";
-                        strImageStr += "<param name='expressinstall' value='Scripts/expressInstall.swf'>";
-                        strImageStr += "<!-- 下一个对象标签用于非 IE 浏览器。所以使用 IECC 将其从 IE 隐藏。 -->";
-                        strImageStr += "<!--[if !IE]>-->";
-                        strImageStr = strImageStr + "<object type='application/x-shockwave-flash' data='" + Param_Src + "' width='" + objFlashInfo.Width + "' height='" + objFlashInfo.Height + "'>";
-                        strImageStr += "<!--<![endif]-->";
-                        strImageStr += "<param name='quality' value='high'>";
-                        strImageStr += "<param name='wmode' value='transparent'>";
-                        strImageStr += "<param name='swfversion' value='6.0.65.0'>";
-                        strImageStr += "<param name='expressinstall' value='Scripts/expressInstall.swf'>";
-                        strImageStr += "<!-- 浏览器将以下替代内容显示给使用 Flash Player 6.0 和更低版本的用户。 -->";
-                        strImageStr += "<div>";
-                        strImageStr += "<h4>此页面上的内容需要较新版本的 Adobe Flash Player。</h4>";
-                        strImageStr += "<p><a href='http://www.adobe.com/go/getflashplayer'><img src='http://www.adobe.com/images/shared/download_buttons/get_flash_player.gif' alt='获取 Adobe Flash Player' width='112' height='33' /></a></p>";
-                        strImageStr += "</div>";
-                        strImageStr += "<!--[if !IE]>-->";
-                        strImageStr += "</object>";
-                        strImageStr += "<!--<![endif]-->";
-                        strImageStr += "</object>";
+                        FlashInfo objFlashInfo = LoadFlashInfo(this.Param_Src);
+                        strImageStr = BuildFlashMarkup(this.Param_Src, objFlashInfo);
                     }
                     catch (Exception ex)
                     {
@@ -143,5 +99,97 @@
             data.Set("Param_ExpandAttr", Param_ExpandAttr);
             return this.RenderAct(data, tpldata);
         }
+        /// <summary>
+        /// 去掉地址中的查询串和锚点，只保留路径部分
+        /// </summary>
+        private static string StripQuery(string src)
+        {
+            int pos = src.IndexOfAny(new char[] { '?', '#' });
+            return pos >= 0 ? src.Substring(0, pos) : src;
+        }
+        /// <summary>
+        /// 按路径部分判断是否为 Flash 文件，忽略大小写、查询串和锚点
+        /// </summary>
+        private static bool IsFlashSource(string src)
+        {
+            return StripQuery(src).ToLower().EndsWith(".swf");
+        }
+        private static bool IsRemoteSource(string src)
+        {
+            string lower = src.ToLower();
+            return lower.StartsWith("http://") || lower.StartsWith("https://");
+        }
+        /// <summary>
+        /// 把本地地址转换为物理文件路径
+        /// </summary>
+        private static string ResolveLocalPath(string path)
+        {
+            // Local paths are joined to the application base directory. A leading "~/" or "/"
+            // is taken as the base directory itself; other paths are joined as they stand.
+            if (path.StartsWith("~/"))
+            {
+                path = path.Substring(2);
+            }
+            else if (path.StartsWith("/"))
+            {
+                path = path.Substring(1);
+            }
+            return System.AppDomain.CurrentDomain.BaseDirectory + path.Replace('/', System.IO.Path.DirectorySeparatorChar);
+        }
+        /// <summary>
+        /// 读取 Flash 文件的宽高信息
+        /// </summary>
+        private static FlashInfo LoadFlashInfo(string src)
+        {
+            if (IsRemoteSource(src))
+            {
+                // A remote .swf is downloaded on every render just to read its width and
+                // height. The full address, query string included, is requested.
+                byte[] s;
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                {
+                    s = client.DownloadData(src);
+                }
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(s))
+                {
+                    return new FlashInfo(ms);
+                }
+            }
+            return new FlashInfo(ResolveLocalPath(StripQuery(src)));
+        }
+        /// <summary>
+        /// 生成 Flash 的 object 标签
+        /// </summary>
+        private static string BuildFlashMarkup(string src, FlashInfo info)
+        {
+            // The outer object targets IE through classid. The inner one is hidden
+            // from IE by conditional comments. Both use the size read from the file.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<object classid='clsid:D27CDB6E-AE6D-11cf-96B8-444553540000' width='").Append(info.Width).Append("' height='").Append(info.Height).Append("'>");
+            sb.Append("<param name='movie' value='").Append(src).Append("'>");
+            sb.Append("<param name='quality' value='high'>");
+            sb.Append("<param name='wmode' value='transparent'>");
+            sb.Append("<param name='swfversion' value='6.0.65.0'>");
+            sb.Append("<!-- 此 param 标签提示使用 Flash Player 6.0 r65 和更高版本的用户下载最新版本的 Flash Player。如果您不想让用户看到该提示，请将其删除。 -->");
+            sb.Append("<param name='expressinstall' value='Scripts/expressInstall.swf'>");
+            sb.Append("<!-- 下一个对象标签用于非 IE 浏览器。所以使用 IECC 将其从 IE 隐藏。 -->");
+            sb.Append("<!--[if !IE]>-->");
+            sb.Append("<object type='application/x-shockwave-flash' data='").Append(src).Append("' width='").Append(info.Width).Append("' height='").Append(info.Height).Append("'>");
+            sb.Append("<!--<![endif]-->");
+            sb.Append("<param name='quality' value='high'>");
+            sb.Append("<param name='wmode' value='transparent'>");
+            sb.Append("<param name='swfversion' value='6.0.65.0'>");
+            sb.Append("<param name='expressinstall' value='Scripts/expressInstall.swf'>");
+            sb.Append("<!-- 浏览器将以下替代内容显示给使用 Flash Player 6.0 和更低版本的用户。 -->");
+            sb.Append("<div>");
+            sb.Append("<h4>此页面上的内容需要较新版本的 Adobe Flash Player。</h4>");
+            sb.Append("<p><a href='http://www.adobe.com/go/getflashplayer'><img src='http://www.adobe.com/images/shared/download_buttons/get_flash_player.gif' alt='获取 Adobe Flash Player' width='112' height='33' /></a></p>");
+            sb.Append("</div>");
+            sb.Append("<!--[if !IE]>-->");
+            sb.Append("</object>");
+            sb.Append("<!--<![endif]-->");
+            sb.Append("</object>");
+            return sb.ToString();
+        }
     }
 }
